The mapping between SSHAuthMethod members and their integer codes fails quietly or obscurely. A code that belongs to no member becomes NOT_DEFINED with no sign that it happened, two members sharing a code overwrite each other unnoticed, a member lacking its marker surfaces as a bare null reference, and converting an invalid enum value fails with a message that says nothing about SSH methods. Each case should say which code or member is at fault, without flooding the output when the same unknown code recurs. Conversion results and the KeyNotFoundException type must stay as they are.

The class builds two dictionaries in its static constructor and answers every conversion from them. There are four ways for the data to be wrong, and none of them leaves a useful trace. The last branch of value returns NOT_DEFINED and nothing else, so the number that led there is lost at the only point where it is still known. Once the caller holds NOT_DEFINED, it cannot tell an unfamiliar code from one that was deliberately recorded as not defined.

The constructor has two weak spots. If GetCustomAttribute returns null, the null goes into attributes and the next line reads attr.value, which throws a NullReferenceException. Because this is a static constructor, the caller sees a TypeInitializationException wrapping it, and neither names the member. The second spot is the indexer assignment into valueMap: if two members carry the same code, the later one silently replaces the earlier, and the earlier member no longer survives a round trip.

For the missing marker I throw an InvalidOperationException that names the member. Initialization fails today in that case and still fails, so only the inner exception changes. For the duplicate code I only warn. Throwing there would turn a set of markers that loads today into one that makes the class unusable, which is too much for a diagnostic change. The assignment stays, so the later member still wins, and the warning says so. The members currently carry the codes 0 to 12 and -16, all distinct, so neither message should appear with the markers as they stand.

GetDataValue indexes attributes directly, so a number cast to the enum that matches no member gets the dictionary's own error text. That text knows nothing of SSHAuthMethod, and on .NET Framework it omits the key as well. A TryGetValue followed by an explicit KeyNotFoundException keeps the type that existing handlers may catch while giving the number. I format it with "D" so that the text always shows the underlying integer.

For unknown codes I use Trace.TraceWarning from System.Diagnostics. It is in the standard library and lets the host decide where the output goes. Throwing is not an option, since falling back to NOT_DEFINED is the established result. The conversion probably runs once per stored or received record, so a warning on every call could bury everything else. I therefore remember the codes already reported and warn only on the first sight of each. HashSet.Add conveniently returns whether the item is new. Static methods can be called from several threads, so the set is guarded by a lock, and the trace call sits outside it so that a slow listener does not hold up other callers. The set grows by one integer per distinct unknown code, which I accept for a small family of codes.

Take 13, which no member carries. Under the present lines value(13) returns NOT_DEFINED in silence. Under the new lines it returns the same member and writes "Unknown SSHAuthMethod code 13; using NOT_DEFINED." the first time, then nothing for later 13s. A code of -16 belongs to a member, so it should never reach that branch or cause a warning. For GetDataValue, (SSHAuthMethod)999, assuming no member has that underlying value, still throws KeyNotFoundException, but the message now ends with "underlying value 999."

The comment above the attribute lookup has to change too, since it should point to the check that follows it. The summary at the top of the file gains a line about the trace output. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for the release build.

A test should attach a listener and pin down that converting 13 twice gives NOT_DEFINED both times with a single warning, and that a second unknown code gets a warning of its own. Because the remembered codes last for the life of the process, each test needs a code that no other test uses. Another test should check that the KeyNotFoundException text contains the offending number, and that every member still survives a round trip without any warning. The missing and duplicate marker cases depend on the enum itself, so they are better confirmed by temporarily altering a marker than by a permanent test.

@@ -2,8 +2,10 @@
  * Converts between SSHAuthMethod members and the codes on their SSHAuthMethodAttr markers. A
  * static constructor reads every member's code by reflection once and stores it both ways.
  * GetDataValue turns a member into its code, and value turns a nullable code back into a member.
+ * The first sight of each code that no member carries is written to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 using System.Reflection;
 
@@ -22,6 +24,8 @@
     {
         private static Dictionary<SSHAuthMethod, SSHAuthMethodAttr> attributes;
         private static Dictionary<int, SSHAuthMethod> valueMap;
+        // Unknown codes already warned about. Lock it before use.
+        private static readonly HashSet<int> reportedCodes = new HashSet<int>();
 
         static SSHAuthMethods()
         {
@@ -31,10 +35,20 @@
             foreach (SSHAuthMethod testEnum in Enum.GetValues(typeof(SSHAuthMethod)))
             {
                 var info = typeof(SSHAuthMethod).GetField(Enum.GetName(typeof(SSHAuthMethod), testEnum));
-                // A member without the marker would give null here and stop the static constructor
-                // with an exception.
+                // A member without the marker gives null here. The check below then stops the static
+                // constructor with an exception that names the member.
                 SSHAuthMethodAttr attr = (SSHAuthMethodAttr)Attribute.GetCustomAttribute(info, typeof(SSHAuthMethodAttr));
+                if (attr == null)
+                {
+                    throw new InvalidOperationException("SSHAuthMethod." + testEnum + " has no SSHAuthMethodAttr marker.");
+                }
                 attributes.Add(testEnum, attr);
+
+                SSHAuthMethod earlier;
+                if (valueMap.TryGetValue(attr.value, out earlier))
+                {
+                    Trace.TraceWarning("SSHAuthMethod code {0} is on both {1} and {2}; it is read back as {2}.", attr.value, earlier, testEnum);
+                }
                 valueMap[attr.value] = testEnum;
             }
         }
@@ -44,7 +58,12 @@
         /// </summary>
         public static int GetDataValue(this SSHAuthMethod enumValue)
         {
-            return attributes[enumValue].value;
+            SSHAuthMethodAttr attr;
+            if (!attributes.TryGetValue(enumValue, out attr))
+            {
+                throw new KeyNotFoundException("No SSHAuthMethod member has the underlying value " + enumValue.ToString("D") + ".");
+            }
+            return attr.value;
         }
 
         public static SSHAuthMethod? value(int? dataValue)
@@ -66,7 +85,24 @@
 
             else
             {
+                ReportUnknownCode((int)dataValue);
                 return SSHAuthMethod.NOT_DEFINED;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning the first time a given unknown code is seen.
+        /// </summary>
+        private static void ReportUnknownCode(int code)
+        {
+            bool firstTime;
+            lock (reportedCodes)
+            {
+                firstTime = reportedCodes.Add(code);
+            }
+            if (firstTime)
+            {
+                Trace.TraceWarning("Unknown SSHAuthMethod code {0}; using {1}.", code, SSHAuthMethod.NOT_DEFINED);
             }
         }
     }
